A conversion context keeps every message as bare text in one list, and notes differ from warnings only by a text prefix. Nothing says which stage a message came from. If a stage warns, a later stage clears the commit block, and another stage then warns, the recorded failure stage still names the first one, although that warning no longer blocks anything. Make it possible to see, without parsing text, each message's stage and severity, which warnings still block the commit, and which stage is blocking it now. The existing warning texts, failure stage and commit flag must keep behaving as they do today.

The context carries three pieces of outcome state: `Warnings`, `CanCommitToRevit` and `FailureStage`. `AddWarning` appends the text, stores `CurrentStageName` in `FailureStage` if the commit was still allowed and no stage had been stored, and then clears the flag. `AddNote` appends to the same list with an "[info] " prefix. Once a message is in that list, its stage is gone and its severity survives only as a string convention.

The second weakness is subtler. `CanCommitToRevit` has a public setter, and the matching engine stage does assign true to it. After such an assignment the commit is open again, but `FailureStage` still holds the older stage name. The next warning finds the flag true, yet the `string.IsNullOrEmpty(FailureStage)` half of the condition fails, so the old name stays. The context then reports a stage whose complaint has already been overridden.

Take a concrete run. `CurrentStageName` is "Spec" and `AddWarning("a")` is called; then the flag is set to true; then `CurrentStageName` is "Dims", with `AddNote("b")` followed by `AddWarning("c")`. Today `Warnings` holds "a", "[info] b" and "c", the flag is false and `FailureStage` is "Spec". Nothing in the context says that "c" is the only live problem, or that "Dims" raised it.

The tempting fix is to reset `FailureStage` whenever the flag goes back to true. I decide against it. The summary on `AddWarning` promises that the first warning sets the value and later ones keep it, and the failure logger reads it, so its output would shift under anyone who relies on it. The first failure of a run is also a legitimate question in itself. I leave that meaning alone, spell it out in a comment, and answer the other question with a separate `BlockingStage`.

I also leave the type of `Warnings` alone. Turning it into a list of structured entries would break every caller that treats it as strings. Instead a second, private list of `ConversionMessage` grows beside it, exposed read-only as `Messages`. Each entry has a kind, the stage name at the time of the call and the text without the "[info] " prefix, since the kind already says that. The cost is two lists, but both helper methods write to both, so messages that go through them cannot drift apart.

For the warnings that still matter, I consider a mutable "overridden" mark on every message and reject it. The rule is positional: whatever was reported before the flag was last set to true no longer blocks, and whatever came after does. One integer, `_standingFrom`, expresses that. The setter moves it to the current message count when it receives true, and `StandingWarnings` skips that many entries and keeps the warnings. The messages themselves stay immutable, and the full history remains in `Messages`.

That needs `CanCommitToRevit` to become a property with a backing field. Its name, type, accessors and initial value of true stay as they are, so plain reads and assignments still compile and yield the same flag. `BlockingStage` is maintained in the same setter: it is emptied on true, and it takes `CurrentStageName` only when the flag goes from true to false. A second warning from a later stage assigns false again, but the flag is already false, so the stage that closed the commit is the one that stays.

Placing this in the setter rather than in `AddWarning` has a useful consequence. A stage that assigns false directly, without any message, is still named by `BlockingStage`, while `StandingWarnings` is rightly empty because no warning was raised. The reverse cannot happen through `AddWarning`, because it always clears the flag. So standing warnings never coexist with an open commit, and assigning true twice in a row merely moves the index past any notes.

With the same run as above, the new members give what is missing. `Warnings`, the flag and `FailureStage` end up exactly as before: three texts, false and "Spec". In addition `Messages` has three entries, `StandingWarnings` contains only "c", and `BlockingStage` is "Dims". `MessagesFrom("Dims")` returns the note "b" and the warning "c", in that order. Just after the flag is set to true, before "Dims" speaks, `StandingWarnings` is empty and `BlockingStage` is the empty string.

Some edges deserve care. A message added before any stage is named carries an empty stage name, because that is the default of `CurrentStageName`; a null name is folded to empty as well, so `MessagesFrom("")` finds both. Code that appends straight to `Warnings` bypasses the structured list, and I say so in the comment on `Messages` rather than wrapping the public list. Whether any stage does that still has to be checked. The comment inside `AddWarning` also needs rewording, since its claim about which stage is recorded now holds for `FailureStage` specifically.

The only new import is `System.Linq`, for the filtering. `StandingWarnings` and `MessagesFrom` return fresh lists, so a caller can hold on to a result while later stages keep reporting, whereas `Messages` is a live view. If the context is ever written out by reflection, the extra public properties would appear there; I infer that this is probably not the case, because the logger picks out individual members by name, but it is worth a look.

A test should pin down the run above in full, old members and new together, so that the unchanged behaviour is guarded as firmly as the addition. It should also cover a direct assignment of false under a named stage, two warnings from different stages with no reset between them, where `BlockingStage` must be the first of the two, and a note on its own, which must leave the flag true and `StandingWarnings` empty. Moving the failure logger over to the richer data is a separate step, and nothing here forces it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace FentaRel.Models
@@ -26,6 +27,8 @@
     /// Mutable working context passed through the conversion pipeline.
     /// Each stage reads + writes what it needs and updates
     /// CanCommitToRevit / Warnings / FailureStage as appropriate.
+    /// Stages report through AddWarning and AddNote, which also keep the
+    /// stage and severity of each message in Messages.
     /// </summary>
     public class FabConversionContext
     {
@@ -74,10 +77,57 @@
         public string PatternGroup { get; set; } = "";
 
         public string CurrentStageName { get; set; } = "";
+        /// <summary>
+        /// First stage that failed in the run, as recorded by AddWarning. It is kept when
+        /// CanCommitToRevit is set back to true; BlockingStage tells what blocks the commit now.
+        /// </summary>
         public string FailureStage { get; set; } = "";
 
         public List<string> Warnings { get; set; } = new List<string>();
-        public bool CanCommitToRevit { get; set; } = true;
+
+        private readonly List<ConversionMessage> _messages = new List<ConversionMessage>();
+        private int _standingFrom;                   // messages before this index no longer block
+        private bool _canCommitToRevit = true;
+
+        /// <summary>
+        /// False once something blocks the commit. Setting it back to true overrides every
+        /// warning raised so far; they stay in Messages but leave StandingWarnings.
+        /// </summary>
+        public bool CanCommitToRevit
+        {
+            get { return _canCommitToRevit; }
+            set
+            {
+                if (value)
+                {
+                    _standingFrom = _messages.Count;
+                    BlockingStage = "";
+                }
+                else if (_canCommitToRevit)
+                {
+                    // Only the change from true to false counts; later blocks keep the stage.
+                    BlockingStage = CurrentStageName ?? "";
+                }
+                _canCommitToRevit = value;
+            }
+        }
+
+        /// <summary>
+        /// Stage that closed the commit which is blocked now; empty while CanCommitToRevit is true.
+        /// </summary>
+        public string BlockingStage { get; private set; } = "";
+
+        /// <summary>
+        /// Everything reported through AddWarning and AddNote, in order. Text added directly to
+        /// Warnings does not appear here.
+        /// </summary>
+        public IReadOnlyList<ConversionMessage> Messages => _messages;
+
+        /// <summary>Warnings raised since CanCommitToRevit was last set to true.</summary>
+        public IReadOnlyList<ConversionMessage> StandingWarnings =>
+            _messages.Skip(_standingFrom)
+                     .Where(m => m.Kind == ConversionMessageKind.Warning)
+                     .ToList();
 
         public PipelineSettings Settings { get; set; } = new PipelineSettings();
 
@@ -88,8 +138,10 @@
         public void AddWarning(string msg)
         {
             Warnings.Add(msg);
-            // Checked before CanCommitToRevit is cleared below, so only the first failing stage is
-            // recorded; reordering these lines would lose that stage.
+            _messages.Add(new ConversionMessage(ConversionMessageKind.Warning, CurrentStageName, msg));
+            // Checked before CanCommitToRevit is cleared below, so FailureStage records only the
+            // first failing stage; reordering these lines would lose that stage. BlockingStage is
+            // set by the clearing itself.
             if (CanCommitToRevit && string.IsNullOrEmpty(FailureStage))
                 FailureStage = CurrentStageName;
             CanCommitToRevit = false;
@@ -102,11 +154,44 @@
         public void AddNote(string msg)
         {
             Warnings.Add("[info] " + msg);
+            _messages.Add(new ConversionMessage(ConversionMessageKind.Note, CurrentStageName, msg));
+        }
+
+        /// <summary>
+        /// Warnings and notes reported while the given stage was current, in order. An empty name
+        /// selects those reported before any stage was named.
+        /// </summary>
+        public IReadOnlyList<ConversionMessage> MessagesFrom(string stageName)
+        {
+            return _messages.Where(m => m.StageName == stageName).ToList();
         }
 
         /// <summary>Final result element id (fab part) on success.</summary>
         public ElementId ResultElementId { get; set; }
         public bool WasCommitted { get; set; }
+    }
+
+    public enum ConversionMessageKind
+    {
+        Note,       // informational, never blocks the commit
+        Warning     // blocks the commit until CanCommitToRevit is set back to true
+    }
+
+    /// <summary>
+    /// One message reported during a conversion, with the stage that was current at the time.
+    /// </summary>
+    public class ConversionMessage
+    {
+        public ConversionMessage(ConversionMessageKind kind, string stageName, string text)
+        {
+            Kind = kind;
+            StageName = stageName ?? "";
+            Text = text;
+        }
+
+        public ConversionMessageKind Kind { get; }
+        public string StageName { get; }             // empty if no stage was named yet
+        public string Text { get; }                  // without the "[info] " prefix
     }
 
     public class FabConnectorAssignment
